Calculating the stock for a document line leaves the item's own stock object altered. Only the calculation type is put back afterwards, so the size, colour, warehouse and date of the queried line stay on the item. If the calculation throws, nothing is put back at all. Later stock calculations on that item can then start from another line's settings. Asking for a line's stock should leave all five settings as they were, whether it succeeds or fails. The returned figure must not change.

The method borrows the item's shared `_Stock` object to run its query. It overwrites `_TipoCalculo`, `_Talla`, `_Color`, `_Almacen` and `_Fecha`, calls `_GetStock()` and reads `_Total_Existencias`. The comment at the top says the toolstock information is stored so that later calculations are not affected, but only `_TipoCalculo` is actually kept in a local and written back. The other four settings are left holding the values of whichever line was asked about last, so the code does not do what its own comment promises.

There is a second hole in the same place. The write-back is a plain statement after the query, so it only runs when everything before it succeeds. `_GetStock()` may fail, and `toDocumento` is dynamic, so reading `_Cabecera._Almacen` or `_Fecha` from a document that lacks them fails at run time. By then the calculation type has already been switched to `Stocks` or `Stocks2`, and it stays that way if a caller catches the exception and carries on with the same item.

Take an item whose stock object holds size "M", warehouse "01" and calculation type X, and a line with size "L" on a document for warehouse "02". Today, after a successful call, the object holds "L", "02" and X, a mix of two contexts. If `_GetStock()` throws, it holds "L", "02" and `Stocks` or `Stocks2`. With the new lines it holds "M", "01" and X in both cases, and in the second the exception still reaches the caller. The figure is untouched: the query still runs with "L" and "02", and a stock of 10 with a changed field whose old value is 3 still gives 7, because the subtraction works on the local after the restore.

I keep the four extra values in locals beside `TipoCalculoOriginal` and put the whole set-up and query in a `try`, with the restore in its `finally`. Running the query on a separate stock object would avoid the restore altogether, but these lines give no way to build one that is properly tied to the item, so saving and restoring follows the approach already here. I declare the locals with `var`, since the types of those members do not appear at this point. This does rely on them being readable as well as writable, which is probably so but needs a build to confirm.

Some details need care. The original values are read before the `try`, so the `finally` never writes back something that was not captured. The calculation type is restored last, after the other four. `_Total_Existencias` is a result, not a setting, so I leave it as the query produced it and copy it into `lnStock` before anything is restored. The one visible difference for a caller after a successful call is that the line's size, colour, warehouse and date no longer remain on the item afterwards. Code that quietly reads them there would have to set them itself, so that is worth checking among the callers.

A test should give the item five recognisable settings, ask for a line that differs in all of them, and check both the returned stock and that the five settings are back. A second one should make the query fail and check that the exception comes through with the settings equally intact. The summary should also state the guarantee, since callers can now count on it.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns 0 without touching any stock state when there is no item. Otherwise the result
         /// is the warehouse stock for the line's size and colour, minus the field's old value when
-        /// that field has changed.
+        /// that field has changed. The item's stock settings (calculation type, size, colour,
+        /// warehouse and date) are left as they were, even when the calculation fails.
         /// </summary>
         public  decimal ObtenerStockLinea(dynamic toDocumento, IDocumentLinea toLinea, Articulo toArticulo, ewCampo toCamp_Change)
         {
@@ -28,24 +29,34 @@
 
             //Almacenamos la información del toolstock para restaurarla así no afectará a los cálculos posteriores
             Stock.TipoCalculo TipoCalculoOriginal = toArticulo._Stock._TipoCalculo;
+            var TallaOriginal = toArticulo._Stock._Talla;
+            var ColorOriginal = toArticulo._Stock._Color;
+            var AlmacenOriginal = toArticulo._Stock._Almacen;
+            var FechaOriginal = toArticulo._Stock._Fecha;
 
-            //Seteamos la fecha para donde queremos calcular el STOCK
-            if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_OptmStock"))) {
-                toArticulo._Stock._TipoCalculo = Stock.TipoCalculo.Stocks2;
-            } else {
-                toArticulo._Stock._TipoCalculo = Stock.TipoCalculo.Stocks;
+            try {
+                //Seteamos la fecha para donde queremos calcular el STOCK
+                if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_OptmStock"))) {
+                    toArticulo._Stock._TipoCalculo = Stock.TipoCalculo.Stocks2;
+                } else {
+                    toArticulo._Stock._TipoCalculo = Stock.TipoCalculo.Stocks;
+                }
+                toArticulo._Stock._Talla = toLinea._Talla;
+                toArticulo._Stock._Color = toLinea._Color;
+                toArticulo._Stock._Almacen = (string)toDocumento._Cabecera._Almacen;
+                // An explicit FechaParaStock takes priority; otherwise the document date is used.
+                toArticulo._Stock._Fecha = this.FechaParaStock ?? toDocumento._Fecha;
+
+                toArticulo._Stock._GetStock();
+                lnStock = toArticulo._Stock._Total_Existencias;
+            } finally {
+                //Restauramos el toolStock, también si falla el cálculo, para no interferir en los cálculos de stock
+                toArticulo._Stock._Talla = TallaOriginal;
+                toArticulo._Stock._Color = ColorOriginal;
+                toArticulo._Stock._Almacen = AlmacenOriginal;
+                toArticulo._Stock._Fecha = FechaOriginal;
+                toArticulo._Stock._TipoCalculo = TipoCalculoOriginal;
             }
-            toArticulo._Stock._Talla = toLinea._Talla;
-            toArticulo._Stock._Color = toLinea._Color;
-            toArticulo._Stock._Almacen = (string)toDocumento._Cabecera._Almacen;
-            // An explicit FechaParaStock takes priority; otherwise the document date is used.
-            toArticulo._Stock._Fecha = this.FechaParaStock ?? toDocumento._Fecha;
-
-            toArticulo._Stock._GetStock();
-            lnStock = toArticulo._Stock._Total_Existencias;
-
-            //Restauramos el tipo de cálculo en el toolStock para no interferir en los cálculos de stock
-            toArticulo._Stock._TipoCalculo = TipoCalculoOriginal;
 
             // Subtracts the field's previous value from the stock. For example, stock 10 with an
             // old value of 3 returns 7. A null or unchanged field leaves the stock as read.
